When refresh token rotations lead back to a token that was already used, for example A to B and later B to A, FindNewest goes round the loop until its length limit and returns whichever successor it happens to stop on. Depending on the token the caller holds and the size of the loop, that can be an outdated successor. In such a loop, the most recently registered of the successors that were followed should be returned, without going round repeatedly. Chains that do not loop must keep giving the result they give today.

FindNewest starts with the caller's refresh token, looks up its successor, takes that successor's refresh token as the next one to search, and repeats. For a straight chain the last link reached is the newest, so overwriting newest on every step is right. The only thing that bounds a loop is the for condition on MAXIMUM_CHAIN_LENGTH, which is 64. The present comment even names the A to B and B to A case, but the cap only guarantees that the walk ends, not that it ends on the right successor.

Two links show it. Say A to B is registered at 10:00 and B to A at 11:00, neither expired. Starting from B, the first step finds the successor carrying A, the second the one carrying B, and so on alternately. The 64th step is an even one, so the present code returns the successor carrying B, registered at 10:00, although the one from 11:00 was found on the very first step. Starting from A, the same arithmetic happens to land on the 11:00 successor, so the answer is only right by luck.

With three tokens the luck moves elsewhere. Take A to B at 9:00, B to C at 10:00 and C to A at 11:00, and start from A. Sixty-four steps are twenty-one full rounds plus one, so the walk stops on the successor carrying B from 9:00, the oldest of the three. Each step also computes a key and does a lookup, so most of that work only repeats what the first round already established.

The position in the walk stops meaning anything once a token comes round again, but each Successor carries RegisteredUtc, and that still orders them. So I remember the successors followed so far and check whether the new one's refresh token is either the token the caller passed in or one that an earlier successor already introduced. If it is, the loop is closed, every link in it has been seen once, and the one with the latest registration time is the answer. From B in the first example that gives the 11:00 successor after two steps, and from A in the second it gives the one carrying A after three.

A shorter rule would be to stop as soon as a link is older than the one before it. I don't want that, because it would also cut straight chains whose times are out of order, for instance after the clock is set back, and those must keep returning their last link. Comparing times only after a token has really repeated leaves them alone. Refusing a looping registration, or dropping the old link in Register, is the other option, but then a caller holding A could get null where it now gets a successor that may still be useful.

A loop need not include the starting token: X may lead to A, which then alternates with B. Comparing against all followed successors covers that, and the link from X takes part in the time comparison too, which is right because it may be the latest issue of A. The check sits inside the step that follows the link, so a loop of exactly 64 links is still recognised on its last permitted step. A longer one runs into the cap as before. Should two registrations carry the same time, nothing in the data says which is newer, so I let the later one in the walk win.

The expiry check stays ahead of all this: an expired link ends the walk before it is remembered, so it can never be chosen. The comment in Register that says a token registered as its own successor would loop until the cap becomes untrue and needs rewording, though skipping such tokens remains sensible. The provider code that calls FindNewest passes the same arguments and gets the same type back.

Tests should pin the two-token loop from both starting tokens, the three-token loop from each of its three, and a loop entered from outside. A straight chain with a later link carrying an earlier registration time should still return its last link, and a loop with one expired link should stop there.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Maximum number of rotations followed within one request to find the newest
-        /// successor.
+        /// successor. Rotations that lead back to an already followed refresh token end
+        /// the search earlier.
         /// </summary>
         public const int MAXIMUM_CHAIN_LENGTH = 64;
 
@@ -101,8 +102,8 @@
         /// </summary>
         public static void Register(GlobalState owner, ExecutionOptions? executionOptions, string tokenUrl, string clientId, string previousRefreshToken, Successor successor)
         {
-            // Empty tokens and unchanged tokens are skipped; registering a token as its own
-            // successor would make FindNewest loop until MAXIMUM_CHAIN_LENGTH.
+            // Empty tokens and unchanged tokens are skipped; a token registered as its own
+            // successor would only be a loop that leads to no newer refresh token.
             if (String.IsNullOrEmpty(previousRefreshToken) ||
                 String.IsNullOrEmpty(successor.RefreshToken) ||
                 previousRefreshToken == successor.RefreshToken)
@@ -149,8 +150,12 @@
             string    searchedToken = refreshToken;
             int       retention     = RetentionMinutes;
             
-            // The cap bounds the walk even if a cycle of tokens has been registered, e.g. A to B
-            // and B to A.
+            // Successors in the order in which they were followed, to recognise a loop of tokens,
+            // e.g. A to B and B to A.
+            List<Successor> followed = new List<Successor>();
+
+            // The cap bounds the walk along a long chain; a loop ends it as soon as a refresh
+            // token comes round again.
             for (int i = 0; i < MAXIMUM_CHAIN_LENGTH; i++)
             {
                 if (!successorByPreviousRefreshTokenKey.TryGetValue(ComputeKey(owner, executionOptions, tokenUrl, clientId, searchedToken), out Successor successor))
@@ -165,6 +170,18 @@
                     break;
                 }
                 
+                bool closesLoop = successor.RefreshToken == refreshToken ||
+                                  followed.Any(f => f.RefreshToken == successor.RefreshToken);
+
+                followed.Add(successor);
+
+                // Within a loop the last link reached is not necessarily the newest one, so the
+                // registration time decides.
+                if (closesLoop)
+                {
+                    return DetermineLatestRegistered(followed);
+                }
+
                 newest        = successor;
                 // Each step follows the new refresh token, so A to B to C returns the successor
                 // that carries C.
@@ -187,6 +204,25 @@
             // The key is the hexadecimal representation of a SHA-256 hash.
             // Its first four digits select one of the shared locks.
             return successorLockByKeyHashCode[Convert.ToInt32(key.Substring(0, 4), 16) % REFRESH_LOCK_COUNT]; }
+
+        /// <summary>
+        /// Determines the successor with the latest registration time.
+        /// </summary>
+        private static Successor DetermineLatestRegistered(List<Successor> followed)
+        {
+            Successor latest = null;
+
+            foreach (Successor candidate in followed)
+            {
+                // On equal registration times, the successor followed later wins.
+                if (latest == null || candidate.RegisteredUtc >= latest.RegisteredUtc)
+                {
+                    latest = candidate;
+                }
+            }
+
+            return latest;
+        }
 
         private static void PruneExpiredAndTrim(GlobalState owner, ExecutionOptions? executionOptions, DateTime utcNow)
         {
